When someone edits an Azure alert template and picks a different tenant in the dialog, the form jumps to the first resource type of that tenant and starts again with default metric criteria. This happens even when the new tenant offers the same resource type and metric, so the values already set are lost and can be overwritten on save. Switching tenants should keep the current resource type when the new tenant has it, and the metric criteria when that metric is available there too. Otherwise the first available entry should still be chosen, as today.

The fault sits in TenantChanged. It stores the tenant, loads the resource types of that tenant, and then always calls ResourceTypeChanged with the first key in _resourceTypes. It never looks at what the template already holds, so any tenant switch moves the form to whatever happens to be first in the new list.

The loss does not stop at the resource type. The comment on _selectedMetricCriteria says that MetricChanged replaces that object whenever the metric or resource type changes, and the class summary describes this happening at each step of the cascade. A tenant change therefore costs the user the resource type, the metric, the operator, the aggregation and everything else in the criteria. Save then writes the replacement into the template as its only criteria, so the loss can reach the stored template without any warning.

This matters most for an existing metric template. The page that hosts the dialog calls Open with an id, and Open probably starts from the first tenant in the list, because a template does not seem to carry a tenant that could be selected instead. Someone whose template was built against the second tenant has a good reason to switch to it, since the metric definitions are requested for the selected tenant. That switch is exactly the action that discards the settings they came to adjust.

Suppose the template has the resource type "Microsoft.Storage/storageAccounts" and the new tenant returns "Microsoft.Compute/virtualMachines" followed by "Microsoft.Storage/storageAccounts". Under the present lines, ResourceTypeChanged receives "Microsoft.Compute/virtualMachines" and the storage criteria is gone. Under the new lines, the storage type is found in the list, ResourceTypeChanged receives "Microsoft.Storage/storageAccounts", and a criteria for "Microsoft.Storage/storageAccounts|Transactions" is put back if that key is among the metrics of the new tenant. If the new tenant returns only "Microsoft.Compute/virtualMachines", both versions select that one type.

Open already deals with the same problem for a loaded template. It captures the criteria before the cascade runs, calls MetricChanged to rebuild the aggregation and period lists, and then assigns the loaded object back. I want the tenant switch to follow the same pattern, so I move those two steps into RestoreMetricCriteria and call it from both places. Open keeps its behaviour, because the helper performs the same call and the same assignment in the same order.

The two callers differ in one respect. Open restores the loaded criteria unconditionally, which is right there, because a stored template must not be altered merely because the initially selected tenant lacks its metric. After a tenant switch the user has chosen where to look, so keeping a metric that this tenant does not offer would leave the metric dropdown without a matching entry. For that reason TenantChanged first asks IsMetricAvailable, and the helper itself stays free of any condition.

IsMetricAvailable compares against the keys of _metricDefinitions, the same items the metric dropdown shows. Comparing with the dropdown keys means that a criteria is kept exactly when the user could have picked its metric by hand. A blank criteria, such as the one left after a tenant without resource types, should match no key, because the keys join namespace and name with a separator. In that case the default chosen by ResourceTypeChanged simply stands. Both comparisons are ordinal, since the keys come from the service and the template most likely got its values from these same lists.

I considered making ResourceTypeChanged preserve the criteria itself, but that is the wrong level. When the user deliberately picks another resource type, a fresh criteria is the sensible result, and the header comment documents it as such. I also do not want to add an optional parameter to ResourceTypeChanged or MetricChanged, because the markup probably binds these methods as change handlers and a method group does not convert through optional parameters. Keeping the logic in TenantChanged leaves every signature alone.

The order of operations needs some care. The previous criteria has to be read before ResourceTypeChanged is awaited, because afterwards the field already points to the default for the first metric. I read it after the resource types have arrived rather than at the top of the method, so a criteria the user replaces during that first request is the one that is kept. The object goes back as it is, without copying single properties, so a value added to the criteria later is carried along automatically.

The early call from Open must behave as it does now. At that moment _template has just been set to null, so the current resource type is null, the first branch runs, and ResourceTypeChanged gets the first key or null exactly as before. A tenant with no resource types also lands in that branch and passes null. Creating a new template does change slightly: if the user switches tenant before saving, the resource type already selected survives when the second tenant has it, which is the same rule and what I would expect from the form.

One limit remains. I keep the aggregation and the other criteria values without checking them against the definition from the new tenant. For the same metric on the same resource type those definitions are most likely identical, so I do not add a second set of rules for it. The comments on the class and on _selectedMetricCriteria do need updating, because the criteria can now be put back after a tenant change.

A component test should pin four cases with a stubbed IMicrosoftOnlineSharedController. With a resource type and metric shared by both tenants, switching tenant keeps both and the same criteria values are sent on save. With a shared type but a missing metric, the type stays and the first metric of the new tenant is selected. With a missing type, the first type is selected. Finally, opening a stored metric template whose metric the first tenant lacks must still keep the stored criteria, which guards the path that now goes through the shared helper.

@@ -5,8 +5,10 @@
  * the stored one by its alert type, and shows the dialog. The lists cascade: a tenant fills
  * resource types, a resource type fills operations and metric definitions, and a metric fills
  * aggregation types and periods, with MetricChanged replacing _selectedMetricCriteria at each
- * step. Save validates the form, puts the selected metric criteria into the template, posts it to
- * the endpoint for its alert type, raises TemplateSaved and closes the dialog.
+ * step. A tenant change keeps the template's resource type, and then its metric criteria, when the
+ * new tenant offers them too. Save validates the form, puts the selected metric criteria into the
+ * template, posts it to the endpoint for its alert type, raises TemplateSaved and closes the
+ * dialog.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Services;
@@ -46,7 +48,8 @@
     private EditForm? _form;
     /// <summary>
     /// The one metric criteria the form edits. MetricChanged replaces it whenever the metric or
-    /// resource type changes, and Save writes it into the template as its only criteria.
+    /// resource type changes, RestoreMetricCriteria puts an earlier one back after a template is
+    /// loaded or the tenant changes, and Save writes it into the template as its only criteria.
     /// </summary>
     private MetricCriteriaUi? _selectedMetricCriteria;
     /// <summary>
@@ -174,11 +177,9 @@
 
                 if (loadedCriteria is not null)
                 {
-                    // MetricChanged is called to rebuild the aggregation and period lists for the
-                    // stored metric. The criteria it creates is then thrown away in favour of the
-                    // loaded one, so the stored operator, aggregation and other values survive.
-                    MetricChanged(loadedCriteria.MetricNameWithNamespace);
-                    _selectedMetricCriteria = loadedCriteria;
+                    // The stored criteria is restored even if the selected tenant does not offer
+                    // its metric, so opening a template never alters it.
+                    RestoreMetricCriteria(loadedCriteria);
                 }
 
                 var user = await AuthStateProvider.GetCurrentUser();
@@ -418,11 +419,32 @@
     private async Task TenantChanged(int tenant)
     {
         // The tenant is stored first because ResourceTypeChanged reads it for the metric
-        // definitions call. The first resource type is then selected automatically.
+        // definitions call.
         _selectedTenant = tenant;
         var resourceTypes = await MicrosoftOnlineSharedController.GetAllAzureResourcesTypesOfTenants(UserId, tenant);
         _resourceTypes = resourceTypes.Select(x => new DropdownSelectorItem<string>(x, x)).ToArray();
-        await ResourceTypeChanged(_resourceTypes.FirstOrDefault()?.Key);
+
+        var currentResourceType = _template?.ResourceType;
+
+        // The first resource type is selected when there is nothing to keep: Open has no template
+        // yet, or the new tenant does not offer the template's resource type.
+        if (string.IsNullOrEmpty(currentResourceType)
+            || !_resourceTypes.Any(x => currentResourceType.Equals(x.Key, StringComparison.Ordinal)))
+        {
+            await ResourceTypeChanged(_resourceTypes.FirstOrDefault()?.Key);
+            return;
+        }
+
+        // Captured before ResourceTypeChanged runs, because that call selects the first metric
+        // and replaces _selectedMetricCriteria with a fresh default.
+        var previousCriteria = _selectedMetricCriteria;
+        await ResourceTypeChanged(currentResourceType);
+
+        // A metric the new tenant does not offer is dropped, and the first one stays selected.
+        if (previousCriteria is not null && IsMetricAvailable(previousCriteria.MetricNameWithNamespace))
+        {
+            RestoreMetricCriteria(previousCriteria);
+        }
     }
 
     private async Task ResourceTypeChanged(string? resourceType)
@@ -493,6 +515,28 @@
         _periods = metric?.MetricAvailabilities.Select(x => new DropdownSelectorItem<string>(x.TimeGrain, PeriodFormatToString(x.TimeGrain))).ToArray() ?? [];
     }
 
+    /// <summary>
+    /// True when the metric dropdown has an entry with exactly this "namespace|name" key. A null
+    /// or empty key matches nothing.
+    /// </summary>
+    private bool IsMetricAvailable(string? metricNameWithNamespace)
+    {
+        return !string.IsNullOrEmpty(metricNameWithNamespace)
+            && _metricDefinitions.Any(x => metricNameWithNamespace.Equals(x.Key, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Selects the metric of an existing criteria without losing the values set on it.
+    /// </summary>
+    private void RestoreMetricCriteria(MetricCriteriaUi criteria)
+    {
+        // MetricChanged is called to rebuild the aggregation and period lists for the metric. The
+        // criteria it creates is then thrown away in favour of the given one, so the operator,
+        // aggregation and other values survive.
+        MetricChanged(criteria.MetricNameWithNamespace);
+        _selectedMetricCriteria = criteria;
+    }
+
     private string PeriodFormatToString(string timeGrain)
     {
         var timeSpan = XmlConvert.ToTimeSpan(timeGrain);
